The account tool's view model reports the tool as disabled both when the tool has said so and when no state has arrived yet. A view bound to it cannot tell "off" from "still waiting". Add a read-only bindable property, IsStateReceived, that is false until the first state event after initialisation and true from then on, with change notification. IsEnabled must keep behaving as it does now.

Init writes false into the isEnabled field, creates the proxy, subscribes and then asks for the state asynchronously. Until an answer comes, IsEnabled reads false, which is also what it reads once the tool really reports itself disabled. The boolean therefore carries two meanings, and nothing else on the object separates them. A view that wants to show a waiting indicator, or hold back a "disabled" message until it is certain, has nothing to bind to. PropertyChanged does fire for IsEnabled on every event, but a binding only sees the value, and that value is the same before and after a "disabled" answer.

I want a second boolean beside the first. Turning IsEnabled into a nullable boolean would express the same thing in one property, but it would change the type that existing readers and bindings rely on, so I leave it alone. The new property gets a private setter, because only this class knows when an event has arrived. Unlike IsEnabled, it raises PropertyChanged only on a real transition: later state events leave it true and have nothing new to say about it.

Order matters in both methods. In Init the reset has to happen before the subscription, otherwise a quick first event could set the property to true and then have it overwritten. It also goes after isEnabled becomes false, so a listener reacting to the reset reads a consistent pair. In OnToolStateEvent the property turns true after IsEnabled has been assigned, so whoever reacts to it finds the reported value already in place and not the placeholder. It still comes before delegateUpdateLocalStatus is called, so that callback sees both values settled.

Take a tool that is disabled. Today IsEnabled is false after Init and false again after the event, so the two moments look identical. With the new property the pair IsEnabled and IsStateReceived goes from false, false to false, true. For an enabled tool, IsEnabled goes from false to true as it does now, and the pair ends as true, true. If a second event then reports disabled, the pair becomes false, true, with a notification for IsEnabled only. Calling Init again after that returns IsStateReceived to false and announces it, since the answer to the new request is outstanding.

ToolSetVM holds one instance and checks the result of Init, and neither of those is affected. The one visible difference for an existing PropertyChanged subscriber is an extra notification under the new name, which a handler that filters by property name will ignore. A test should pin down that the property is false after Init, that a first event reporting disabled still turns it true with exactly one notification, that a further event raises none for it, and that IsEnabled already holds the reported value when that notification fires.

@@ -30,6 +30,8 @@
             // Set to false before the request, so the account tool shows as disabled until the
             // first state event.
             isEnabled = false;
+            // Reset before subscribing, so that a quick first event is not overwritten.
+            IsStateReceived = false;
             tool = client.CreateToolProxy(toolId);
             tool.onToolStateEvent += this.OnToolStateEvent;
             tool.GetToolStateAsync(toolId);
@@ -59,6 +61,8 @@
                 Logger.Warn("accountTool OnToolStateEvent IsEnable changed", "OnToolStateEvent");
             }
             IsEnabled = state.GetIsEnable();
+            // Set after IsEnabled, so that listeners find the reported value already in place.
+            IsStateReceived = true;
             if (delegateUpdateLocalStatus != null)
             {
                 Logger.Warn("accountTool OnToolStateEvent delegateUpdateLocalStatus", "OnToolStateEvent");
@@ -66,6 +70,28 @@
             }
             Logger.Warn("Get HWAccount status" + IsEnabled.ToString(), "OnToolStateEvent");
         }
+
+        private bool isStateReceived;
+
+        /// <summary>
+        /// False from Init until the first state event, true afterwards. While it is false,
+        /// IsEnabled is only a placeholder and not an answer from the tool.
+        /// Raises PropertyChanged only when the value changes.
+        /// </summary>
+        public bool IsStateReceived
+        {
+            get { return isStateReceived; }
+            private set
+            {
+                if (isStateReceived == value)
+                {
+                    return;
+                }
+                isStateReceived = value;
+                OnPropertyChanged("IsStateReceived");
+            }
+        }
+
         /// <summary>
         /// Each set raises PropertyChanged, even when the value is unchanged.
         /// </summary>
